An order list can only gain orders or be emptied completely; there is no way to take individual orders out of it. Callers should be able to remove selected orders by ID and leave the rest linked, so correcting a list does not mean rebuilding it.

The class comment sums up the present behaviour: order IDs are linked to a list without duplicates, and all links can be cleared. The only removal method, RemoveAufträge, takes just the list, so a caller cannot say which orders should go. To drop one order, the caller has to collect the IDs that should stay, clear the list and link them again. That is roundabout, and it is easy to lose an order on the way.

I add a second RemoveAufträge that takes the list and an array of IDs. The existing signature stays, so a call that passes only the list still binds to the same method. For each ID I need the linked entity itself, not just whether it exists. ExistAuftragInAuftragsliste already runs that lookup but reduces it to a null comparison. I move the query into a small private helper that returns the entity and let the existence check compare the helper's result with null. Its answer is the same, and both uses share one definition of "in the list".

Take a list linked to orders 3, 5 and 8. Today the choice is to keep all three or clear them all. With the new method, passing 5 and 9 removes 5, ignores 9 because it is not linked, and leaves 3 and 8. Passing 5 twice is harmless, since the second lookup finds nothing. An empty array changes nothing. The loop runs over the ID array and not over the linked collection, so removing an entry does not disturb an enumeration in progress.

Like the other methods, this one does not save; the removal stays in the context until SaveChanges, and the class comment has to mention the new ability. Removing an entry from the collection probably deletes only the link and not the order, but that depends on the model's mapping and still has to be checked. A test should pin down the mixed case of linked and unlinked IDs, the repeated ID, and that the remaining orders are still linked after saving.

@@ -1,7 +1,8 @@
 /*
  * Maintains named order lists in an Entity Framework context. A list is looked up or created by
- * name, order IDs are linked to it without duplicates, and all links can be cleared. None of these
- * methods saves; every change stays in the shared context until the caller calls SaveChanges.
+ * name, order IDs are linked to it without duplicates, and links can be removed for given IDs or
+ * cleared altogether. None of these methods saves; every change stays in the shared context until
+ * the caller calls SaveChanges.
  */
 using VELVORA.GEObüro.Domain;
 using System.Linq;
@@ -62,7 +63,24 @@
 
         private bool ExistAuftragInAuftragsliste(GBAuftragsliste auftragsliste, int id)
         {
-            return auftragsliste.GBAuftrag.Where(a => a.ID == id).FirstOrDefault() != null;
+            return FindAuftragInAuftragsliste(auftragsliste, id) != null;
+        }
+
+        private GBAuftrag FindAuftragInAuftragsliste(GBAuftragsliste auftragsliste, int id)
+        {
+            return auftragsliste.GBAuftrag.Where(a => a.ID == id).FirstOrDefault();
+        }
+
+        public void RemoveAufträge(GBAuftragsliste auftragsliste, int[] auftragsIds)
+        {
+            foreach (var id in auftragsIds)
+            {
+                // An ID that is not in the list is skipped; all other links stay.
+                var auftrag = FindAuftragInAuftragsliste(auftragsliste, id);
+                if (auftrag == null)
+                    continue;
+                auftragsliste.GBAuftrag.Remove(auftrag);
+            }
         }
 
         public void RemoveAufträge(GBAuftragsliste liste)
